Holding a gasha badge can only do what tapping it does, which is open the item detail popup. A screen that wants a hold to do something else, such as showing a short preview while the finger is down, has no way to ask for it. Let whoever sets up the badge optionally supply its own hold behaviour. It should be told which item is held, when the hold begins and when it ends, including when the badge is set up again mid-hold. Letting go after such a hold must not also open the popup. Badges set up without it must behave as they do now.

Today Update adds up the time while the badge is pressed, and once the interval is reached it invokes the onClick of the button itself. The listener that Init puts on that button plays a sound and opens the detail popup. So a hold is literally a simulated tap: there is one outcome, and a screen that uses the badge has no point at which it can say that a hold should mean something different.

The need splits in two. The hold must be able to go somewhere other than onClick, and whoever receives it must also learn when the finger lifts. A preview that appears on hold is of little use if nothing says when to take it away. OnPointerUp already marks that moment for the timer, so the badge knows both ends of a hold and merely keeps the second one to itself.

I want the behaviour to arrive through Init, as one more optional argument after the existing load callback. Init already takes a callback this way, so this is the convention a reader of the class expects. A separate setter would work too, but then a badge that is set up again for another item could silently keep the hold behaviour of the previous one. With the argument on Init, each setup states the complete behaviour, and omitting it means the popup.

The callback takes the item and a bool, true at the start and false at the end. Two separate callbacks would let a caller supply the first and forget the second, and the badge would then have to handle every combination of missing ones. Passing the item lets one method serve a whole row of badges without a closure for each. I leave the sound out of this path, because it belongs to opening the popup and the supplied behaviour can choose its own.

The awkward part is the release. Button raises its own click when the pointer goes up over it, quite apart from what Update does. With a custom hold that covers nothing on screen, letting go would therefore run the listener and open the popup on top of whatever the hold just did. The badge has to remember that this press has already been used and ignore the one click that follows it.

Where that memory is cleared matters. The Unity event system sends pointer up before pointer click, so clearing it in OnPointerUp would be too early and the popup would still open. I clear it in the listener when it swallows the click, and again in OnPointerDown. The second is needed because a finger can slide off the badge before lifting, in which case no click comes at all, and the next genuine tap must not be lost.

Take an interval of 0.5 seconds and frames of 0.25 seconds. Under the present lines a press reaches 0.5 on the second frame, the comparison is greater-or-equal, and onClick is invoked, so the popup opens. With a hold action supplied, the same second frame calls it with the item and true instead. On release it gets the item and false, and the click that follows is dropped. The popup never appears during that press.

A short tap on the same badge shows the other side. One frame of 0.25 seconds stays under the interval, so the hold never starts, OnPointerUp finds nothing to end, and the click reaches the listener with no suppression set. The sound plays and the popup opens, exactly as now. With no hold action supplied, a press of 0.5 seconds still goes through onClick, and the suppression is never switched on, so that path keeps its present result.

Setting the badge up again in the middle of a hold needs care. If Init simply replaced the callback, the old one would hear a beginning and never an end, while the new one could hear an end for a hold it never saw. So Init first closes any running hold with the old callback and the old item, before anything is replaced. The active flag drops before the callback runs, which means a callback that itself calls Init cannot make the end arrive twice.

I deliberately do not clear the suppression in Init. A hold action may well refresh its own badge by calling Init, and the finger is still down at that moment. Clearing it there would bring back the unwanted popup on release. Leaving it to the next press or the swallowed click is enough in both situations.

Compatibility is straightforward. Both result screens call Init with an item, a count and a load callback or null, and a fourth parameter that defaults to null leaves those calls compiling and behaving as before. One limit remains: a badge destroyed or deactivated while held probably gets no pointer up, so no end is reported. A screen that tears badges down mid-hold should remove its own preview, and I would rather state that than add a lifecycle method that might clash with the base class.

Tests should pin the pairing and the suppression. A completed hold gives exactly one true and one false with the same item, and the click after it opens nothing. A hold released off the badge is followed by a tap that does open the popup. A press shorter than the interval never calls the action. A second Init during a hold ends it for the first item and does not start one for the second within the same press. Finally, a badge without an action still opens the popup on a hold.

@@ -3,7 +3,8 @@
  * the badge is tapped or held. The icon loads asynchronously and can report the result through an
  * optional callback. The hold is timed in Update between OnPointerDown and OnPointerUp. Once the
  * hold passes longPressIntervalSeconds, the badge fires its onClick one time, and it can fire
- * again only after OnPointerUp resets the timer.
+ * again only after OnPointerUp resets the timer. A caller can pass Init its own hold action, which
+ * then runs instead of onClick: once when the hold starts and once when it ends.
  */
 using UnityEngine;
 using HERO;
@@ -19,8 +20,18 @@
 
     private ItemData data;
 
-    public void Init(ItemData itemData, int num, System.Action<bool> onFinishLoad_callBack = null)
+    private System.Action<ItemData, bool> onLongPress;  //長押し時の処理（nullの場合はタップと同じ動作）
+    private bool isLongPressActive = false; //長押し処理の実行中かどうか
+    private bool isClickSuppressed = false; //長押し後のタップを無視するかどうか
+
+    // onLongPress_callBack replaces the popup for holds only. It receives the held item, and true
+    // when the hold starts or false when it ends. Without it, a hold does the same as a tap.
+    public void Init(ItemData itemData, int num, System.Action<bool> onFinishLoad_callBack = null, System.Action<ItemData, bool> onLongPress_callBack = null)
     {
+        // A hold still running belongs to the previous item, so it ends before anything is replaced.
+        EndLongPress();
+        onLongPress = onLongPress_callBack;
+
         UpdateName(itemData.Name, num);
         LoadBadgeIcon(itemData.IconAssetPath, onFinishLoad_callBack);
 
@@ -31,6 +42,13 @@
         GetComponentFromName<Button>("@BadgeIcon", true).onClick.RemoveAllListeners();
         GetComponentFromName<Button>("@BadgeIcon", true).onClick.AddListener(() =>
         {
+            // The button also clicks when a hold is released; that click is already used up.
+            if (isClickSuppressed)
+            {
+                isClickSuppressed = false;
+                return;
+            }
+
             SEManager.Play("se101");
             // The popup receives the icon's current texture, which is null if the icon has not
             // finished loading.
@@ -43,11 +61,11 @@
         if (isPressing && isEnabledLongPress)
         {
             pressingSeconds += Time.deltaTime;
-            // Time is added only while held and still enabled, so a long hold fires onClick once;
+            // Time is added only while held and still enabled, so a long hold starts only once;
             // isEnabledLongPress stays false until OnPointerUp.
             if (pressingSeconds >= longPressIntervalSeconds)
             {
-                GetComponentFromName<Button>("@BadgeIcon", true).onClick.Invoke();
+                StartLongPress();
                 isEnabledLongPress = false;
             }
 
@@ -56,6 +74,8 @@
 
     public void OnPointerDown()
     {
+        // A hold released outside the badge gets no click, so the flag may be left over from it.
+        isClickSuppressed = false;
         isPressing = true;
     }
 
@@ -64,6 +84,36 @@
         pressingSeconds = 0.0f;
         isEnabledLongPress = true;
         isPressing = false;
+
+        // isClickSuppressed is kept here, because the button's click comes after the pointer up.
+        EndLongPress();
+    }
+
+    private void StartLongPress()
+    {
+        // 長押し処理が未指定の場合はタップと同じ動作
+        if (onLongPress == null)
+        {
+            GetComponentFromName<Button>("@BadgeIcon", true).onClick.Invoke();
+            return;
+        }
+
+        // Both flags are set first, so the action may safely call Init on this badge.
+        isClickSuppressed = true;
+        isLongPressActive = true;
+        onLongPress(data, true);
+    }
+
+    private void EndLongPress()
+    {
+        if (!isLongPressActive)
+        {
+            return;
+        }
+
+        // Cleared before the call, so each started hold is ended only once.
+        isLongPressActive = false;
+        onLongPress(data, false);
     }
 
     public void UpdateName(string name, int num)
